The bent arrow and the cylinder trust their adjust values and orientation completely. With three adjust values set, an oversized or negative value gives an arrow whose shaft leaves the rectangle or whose head overlaps the bar, and the text area goes wrong with it. The same happens to the points computed for both shapes. An orientation outside 1 to 4 collapses the arrow to the origin.

Keep the outline, points and text area inside the rectangle for any finite adjust values. Draw an unknown orientation as the plain rectangle with text across it. Values that already fit must give today's results.

BuildPath turns three adjust values into num, num2 and num3, which are the thickness of the bar and shaft, half the head width and the head depth. Each one is the shorter side val multiplied by the adjust value's share of ShapeScale. Nothing checks the result, so whatever the frame holds goes straight into the outline.

The sizes depend on each other, and that is where the geometry breaks. The shaft is centred under the tip by num6 = num2 - num / 2f, so num6 goes negative as soon as the shaft is thicker than the head is wide. A negative num6 is a negative gap from the outer side, which means the shaft sticks out of the rectangle. Head and bar also share the height, so when num plus num3 is larger than the height, the base of the head lies past the inner edge of the bar.

Take a rectangle at 0,0 of 200 by 100, orientation 4, and adjust values equal to 0.8, 0.2 and 0.8 of ShapeScale. Today num is 80, num2 is 20 and num3 is 80, so num6 is -20 and the shaft's outer edge is 20 units outside the left side. array[7] is (60,20) while array[8] is (60,80), so the inner edge of the shaft runs the wrong way, from the bar's top at 20 down to a head base at 80.

ComputeVertices has the same weakness with its own fractions. For the same rectangle and the fractions 0.8, 0.2 and 0.8, the sizes are again 80, 20 and 80, and half the head width minus half the thickness is -20. CellShapeRenderer calls this method with the shape's Geometry, separately from drawing the arrow, so correcting only the path would leave the points disagreeing with the outline. Both methods need the same rule.

I therefore put the rule in one private helper, LimitSizes, that takes the rectangle's width and height and the three sizes by reference. Sharing the reading of the values as well is tempting, but BuildPath divides by ShapeScale and ComputeVertices uses fractions directly, and the order of the float operations differs even between num and num2. I keep each multiplication as it is, so that sizes which fit come out identical to the last bit.

The simplest alternative is to clamp each value to a fixed fraction of the shorter side. That rejects combinations that fit perfectly well, such as a deep head over a thin bar, and it still allows a shaft thicker than the head. The constraints are about how the sizes relate to the rectangle and to each other, so the helper states them that way.

The first step limits thickness to the range from 0 to the shorter side, and depth to the range from 0 to the height. If their total still exceeds the height, both shrink in proportion. I prefer this to letting the head take what it wants, because a depth equal to the height would then leave a bar of zero thickness, and the text area's height comes from that bar. After scaling thickness I take depth as the height minus thickness, so rounding does not accumulate in a second scaled value.

The second step concerns the head. Half the head width is limited to half the rectangle's width and then raised to at least half the thickness. Reducing the thickness to match the head is the other option, but a head value of 0 would then erase the whole arrow together with its text area. Raising the head keeps the bar and shaft visible. It cannot overshoot either, because thickness is already at most the width.

With the example above, thickness and depth total 160 against a height of 100, so both become 50, and the half head width rises from 20 to 25. num6 is then 0, and array[7] and array[8] are both (50,50), so the head sits exactly on the bar. The bar's top edge at the right side, array[6], moves from (200,20) to (200,50).

The defaults do not need limiting. The ComputeVertices comment gives 25 for each size with a shorter side of 100, which is well within every limit. In BuildPath I assign the defaults first and replace them only when a frame with more than two adjust values exists, which also turns two identical fallback branches into one. A frame with one or two values still gets the defaults, as it does now.

Orientation is the other input that can push the outline out of place. Any value outside 1 to 4 leaves nine points at (0,0), so AddPolygon gets a shape collapsed at the origin, wherever rect is, and textBounds keeps an old value. I do not want to guess a direction for an arrow whose direction is unknown. The default case adds rect itself as the outline, sets textBounds to rect and returns before AddPolygon. A shape with such an orientation becomes visible where it was probably invisible, which is the intended difference.

The cylinder's ComputeVertices has one adjust value, the distance num2 of a point from the right edge, taken as a fraction of the shorter side. On a 120 by 60 rectangle a value of 3 gives 180, which is more than the full width, and a negative value puts the point beyond the right edge. Limiting num2 to the range from 0 to the width keeps the point inside. It relates to no other size, so a single line there is clearer than sharing the arrow's helper.

Two limits of this work are deliberate. A thickness of exactly 0 still gives a bar and a text area of zero height, because 0 lies inside the rectangle and is what the value asks for. I also do not treat NaN specially, since Math.Min and Math.Max pass it through; whether such a value can reach these shapes still has to be checked where the adjust values are loaded.

A test can go through the static ComputeVertices methods. For the arrow it should pin the documented points for 0,0,200,100 with 0.25 for all three values, and check that 0.8, 0.2, 0.8 and a set with negative values keep every point inside the rectangle. For the cylinder, values of 3 and -1 on 120 by 60 cover both ends of the range. BuildPath needs one check per orientation with oversized values, plus one with orientation 0 that expects the path bounds to equal rect.

@@ -8,7 +8,9 @@
 using System.Text;
 
 /// <summary>
-/// Builds a nine-vertex arrow outline inside a rectangle and keeps the area where text goes.
+/// Builds a nine-vertex arrow outline inside a rectangle and keeps the area where text goes. Adjust
+/// values that would push the outline out of the rectangle are limited first, and an unknown
+/// orientation gives the plain rectangle.
 /// BuildPath rebuilds textBounds every time it runs, and Render passes the latest value to the base
 /// renderer, so the text area follows the orientation last used to build the path.
 /// </summary>
@@ -41,30 +43,20 @@
         // Scaling all three sizes by the shorter side keeps the arrow in proportion on long, thin
         // rectangles; for a 200 by 100 rectangle, val is 100.
         float val = Math.Min(width, height);
-        // Without a frame or adjust values, all three sizes fall back to the same default fraction
-        // of the shorter side. When three values are present, indices 0 to 2 are read.
-        if (RenderContext2.GetFrame() != null)
-        {
-            if (RenderContext2.GetFrame().AdjustValues.Count > 2)
-            {
-                // Each adjust value is read as a fraction of ShapeScale, so an adjust value equal
-                // to a quarter of ShapeScale gives 25 when val is 100.
-                num = val * (Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[0]) / ShapeScale);
-                num2 = val * Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[1]) / ShapeScale;
-                num3 = val * Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[2]) / ShapeScale;
-            }
-            else
-            {
-                num = val * (25000f / ShapeScale);
-                num2 = val * (25000f / ShapeScale);
-                num3 = val * (25000f / ShapeScale);
-            }
-        }
-        else
-        {
-            num = val * (25000f / ShapeScale);
-            num2 = val * (25000f / ShapeScale);
-            num3 = val * (25000f / ShapeScale);
+        // Without a frame or three adjust values, all three sizes keep the same default fraction of
+        // the shorter side. When three values are present, indices 0 to 2 are read.
+        num = val * (25000f / ShapeScale);
+        num2 = val * (25000f / ShapeScale);
+        num3 = val * (25000f / ShapeScale);
+        if (RenderContext2.GetFrame() != null && RenderContext2.GetFrame().AdjustValues.Count > 2)
+        {
+            // Each adjust value is read as a fraction of ShapeScale, so an adjust value equal to a
+            // quarter of ShapeScale gives 25 when val is 100.
+            num = val * (Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[0]) / ShapeScale);
+            num2 = val * Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[1]) / ShapeScale;
+            num3 = val * Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[2]) / ShapeScale;
+            // The values come from the document and can be negative or too large for the rectangle.
+            LimitSizes(width, height, ref num, ref num2, ref num3);
         }
 
         GraphicsPath graphicsPath = new GraphicsPath();
@@ -73,8 +65,8 @@
         // to 37.5 in from the side and is centred at 25, where the tip sits.
         float num6 = num2 - num / 2f;
         array = new PointF[9];
-        // Only orientations 1 to 4 fill the array; any other value leaves nine default (0,0)
-        // points in the polygon and leaves textBounds unchanged.
+        // Only orientations 1 to 4 fill the array; any other value returns the rectangle itself
+        // from the default case, so the nine unset (0,0) points never reach the path.
         switch (RenderContext2.Orientation)
         {
             // Arrowhead points up at the right edge, and the bar runs along the bottom to the left
@@ -137,6 +129,12 @@
                 array[8] = new PointF(x + num + num6, y + num3);
                 textBounds = new RectangleF(array[4].X, array[6].Y, array[5].X - array[4].X, array[5].Y - array[6].Y);
                 break;
+            // The direction of the arrow is unknown, so the outline is the plain rectangle and the
+            // text may use all of it.
+            default:
+                textBounds = rect;
+                graphicsPath.AddRectangle(rect);
+                return graphicsPath;
         }
 
         graphicsPath.AddPolygon(array);
@@ -144,8 +142,45 @@
     }
 
     /// <summary>
+    /// Fits the three arrow sizes into a rectangle of the given width and height; sizes that
+    /// already fit are left as they are. For 200 by 100, a thickness of 80, a halfHead of 20 and a
+    /// depth of 80 become 50, 25 and 50.
+    /// </summary>
+    private static void LimitSizes(float width, float height, ref float thickness, ref float halfHead, ref float depth)
+    {
+        // The bar is measured along the height and the shaft along the width, so the shorter side
+        // limits the thickness they share.
+        thickness = LimitSize(thickness, Math.Min(width, height));
+        depth = LimitSize(depth, height);
+
+        // Head and bar lie one above the other. When they don't fit together, both shrink in
+        // proportion, so that a deep head can't squeeze out the bar that holds the text.
+        float total = thickness + depth;
+        if (total > 0f && total > height)
+        {
+            thickness = thickness * height / total;
+            depth = height - thickness;
+        }
+
+        // The head is two halves wide and has to cover at least the shaft, otherwise the shaft
+        // would stick out past the side of the rectangle. Thickness is at most the width here, so
+        // raising halfHead can't make the head wider than the rectangle.
+        halfHead = LimitSize(halfHead, width / 2f);
+        halfHead = Math.Max(halfHead, thickness / 2f);
+    }
+
+    /// <summary>
+    /// Returns size limited to the range from 0 to limit.
+    /// </summary>
+    private static float LimitSize(float size, float limit)
+    {
+        return Math.Max(0f, Math.Min(size, limit));
+    }
+
+    /// <summary>
     /// Returns six points derived from the rectangle. Unlike BuildPath, the adjust values here are
-    /// used directly as fractions, and they are used only when more than two are present. For a
+    /// used directly as fractions, and they are used only when more than two are present; the
+    /// resulting sizes are limited in the same way as in BuildPath. For a
     /// 0,0,200,100 rectangle with the 0.25 defaults, num is 100, each size is 25 and num9 is 12.5,
     /// which gives (175,0), (150,25), (0,87.5), (93.75,100), (187.5,62.5) and (200,25).
     /// </summary>
@@ -173,6 +208,9 @@
             num6 = num * (float)geom.ShapeAdjustValues[0].Value;
             val3 = num * (float)geom.ShapeAdjustValues[1].Value;
             val2 = num * (float)geom.ShapeAdjustValues[2].Value;
+            // Same limits as in BuildPath, so the points stay inside the rectangle and match the
+            // drawn outline.
+            LimitSizes(width, height, ref num6, ref val3, ref val2);
         }
 
         // Same centring offset as num6 in BuildPath: half the head width minus half the shaft
@@ -191,7 +229,8 @@
     internal override void Render()
     {
         // Uses the text rectangle set by the last BuildPath call, so the text sits in the arrow's
-        // bar and not across the whole bounds.
+        // bar; it goes across the whole bounds only when the orientation is unknown and BuildPath
+        // returned the plain rectangle.
         base.Render(textBounds);
     }
 }
@@ -687,6 +726,9 @@
             // When an adjust value is present, it is a fraction of the shorter side instead of one
             // third of the width.
             num2 = (float)(Math.Min(width, height) * geom.ShapeAdjustValues[0].Value);
+            // The point lies num2 in from the right edge, so a negative value or one above the
+            // width would put it outside the rectangle.
+            num2 = Math.Max(0f, Math.Min(num2, width));
         }
 
         return new PointF[5]
